A wave buffer can only be built at a fixed size when the source array holds at least that many bytes. The last chunk of a sound is usually shorter, and asking for the full block size then fails with an exception. Let callers request a block of a given length together with the byte value that means silence in their format, and have everything after the audio filled with that value. Longer arrays should be cut to the requested length, and no array at all should give a fully silent block. Existing ways of building a buffer must behave as they do now.

The constructor that takes an array and a length hands both straight to AllocateBuffers. That method allocates bufferLength bytes and, when the array is not null, calls CopyToUnmanaged for the same bufferLength bytes starting at index 0. Nothing compares the requested length with the array's own length, so the length is both the size of the block and the number of bytes that the source has to supply. That suits a full chunk and leaves no room for a short one.

The failure comes from Marshal.Copy, which CopyToUnmanaged calls with the length unchanged. Take an array holding 10, 20, 30 and a requested length of 5. The present code allocates 5 bytes and then asks for 5 bytes from a 3-byte array, which Marshal.Copy rejects with an argument exception. With a length of 2 the same array works and the block holds 10, 20. So cutting already works today, and only the padding direction is missing.

What to pad with cannot be decided here. Zero is silence for signed 16-bit PCM, but unsigned 8-bit PCM rests at 128, and a run of zeros there is a full negative swing that is heard as a click. In these lines the buffer receives bytes and a length and no sample format, so a hard-coded zero would be wrong for some callers. I therefore take the value as an argument, in a fourth constructor with the array, the length and a silence byte. One byte is enough for the common formats, because 16-bit silence is simply zero in both halves.

I considered making the two-argument constructor pad by itself when the array is short. That would turn an exception into quiet success for callers who passed a wrong length by mistake, and it would still have to guess the fill value. A separate constructor keeps the choice explicit, and the existing one goes on behaving exactly as it does, exception included. Since the new one has three parameters, no present two-argument or one-argument call can bind to it.

The other choice is where to pad. AllocateBuffers could copy the available bytes and then write the tail into unmanaged memory, but that means a further parameter and some pointer arithmetic in a method every constructor shares. I prefer to build a complete managed block first, in a small static helper called PadWithSilence, and pass that to AllocateBuffers as it stands. The array then always holds exactly the requested number of bytes, so the existing copy is satisfied. The price is one temporary array per buffer, which is acceptable for audio chunks.

With the new constructor, 10, 20, 30 with length 5 and silence 128 gives a block of 10, 20, 30, 128, 128. The same array with length 2 gives 10, 20, since the helper copies the smaller of the two lengths and the fill loop has nothing left to do. A null array copies nothing, so every byte becomes the silence value; that differs from passing null to AllocateBuffers directly, where the copy is skipped and the block keeps whatever the allocation returned. A negative length fails when the managed array is created, before any unmanaged memory is requested.

One consequence is worth stating in the comments: the length the buffer works with is the padded one, so the silence counts as part of the block. A caller who needs to know how much real audio went in has to remember the source length. I also want a remark beside the copy in AllocateBuffers that it reads the full length from the source, because that is the condition the helper exists to meet.

Tests should pin down the short array, an array of exactly the requested length, the longer array and the null array, reading the block back and comparing every byte. A non-zero silence value matters there, because a zero could pass merely from fresh managed memory. One more case should confirm that the two-argument constructor still throws for a short array.

@@ -4,6 +4,9 @@
  * copies the bytes in. It then builds the header around the data address and length and copies the
  * header's serialized bytes into a second block. LoadHeader reads that second block back into the
  * header field, so changes made through HeaderPointer show up in Header only after it runs.
+ * A block can also be built at a fixed size from a shorter array. The bytes after the audio then
+ * hold a silence value chosen by the caller, and they count towards the block's length like any
+ * other byte.
  * Dispose frees both blocks, and the pointers must not be used afterwards.
  */
 using BriveBex.Runtime.InteropServices;
@@ -44,6 +47,23 @@
 			AllocateBuffers(data, length);
 		}
 
+		/// <summary>
+		/// Builds a block of exactly length bytes. A shorter array is followed by silence bytes, a
+		/// longer one is cut off at length, and a null array gives a block of silence only.
+		/// </summary>
+		/// <param name="data">Audio bytes to place at the start of the block, or null.</param>
+		/// <param name="length">Size in bytes of the data block.</param>
+		/// <param name="silence">
+		/// Byte that means silence in the caller's format: 128 for unsigned 8-bit PCM, 0 for signed
+		/// 16-bit PCM.
+		/// </param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public WaveBuffer(byte[] data, int length, byte silence)
+		{
+			EnsureRuntime();
+			AllocateBuffers(PadWithSilence(data, length, silence), length);
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public WaveBuffer(int length)
 		{
@@ -60,6 +80,8 @@
 			dataPointer = AllocateUnmanaged(bufferLength);
 			if (data != null)
 			{
+				// Reads bufferLength bytes from the source, so a shorter array has to be padded
+				// before it gets here.
 				CopyToUnmanaged(data, 0, dataPointer, bufferLength);
 			}
 
@@ -136,6 +158,26 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static byte[] PadWithSilence(byte[] data, int length, byte silence)
+		{
+			// Always returns a new array of length bytes and leaves the source untouched.
+			byte[] block = new byte[length];
+			int copied = 0;
+			if (data != null)
+			{
+				copied = System.Math.Min(data.Length, length);
+				System.Buffer.BlockCopy(data, 0, block, 0, copied);
+			}
+
+			// Everything the source did not cover becomes silence.
+			for (int i = copied; i < length; i++)
+			{
+				block[i] = silence;
+			}
+			return block;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void CopyToUnmanaged(object source, int startIndex, System.IntPtr destination, int length)
 		{
 			System.Runtime.InteropServices.Marshal.Copy((byte[])source, startIndex, destination, length);
